UISceneConfig spells out the same bookkeeping twice, once for widgets and once for pop-ups: adding a config, removing one, converting before a scene change, reloading afterwards, and copying in clone. The rule that the panel-keyed and name-keyed maps move together therefore lives in several places, and a fix to one side can easily miss the other. Have each of these rules stated once and shared by both kinds, and drop the needless checks and pass-through methods. The public methods and dictionaries must keep their names, and scene saving, restoring and cloning must behave exactly as today.

The class keeps each config in two maps, one keyed by the panel object and one keyed by the panel's type name, and it does so for two kinds of config, widgets and pop-ups. That makes four dictionaries and one real rule: whatever happens to the object-keyed map of a kind must also happen to its name-keyed map. Today that rule is written out in full for each kind, so the only difference between the widget code and the pop-up code is which pair of dictionaries it touches.

The add methods show it plainly. addWidgetConfig removes any earlier entry, adds to widgetConfigs, then adds to m_widgetConfigsStringDict under config.Panel.GetType().ToString(). addPopUpConfig does the same three steps with the pop-up maps. Only the widget version carries the comment explaining why removal comes first and why two panels of one class share a name entry, so someone reading the pop-up version gets no hint that the same reasoning applies there.

The remove methods are the same story with more lines. Each asks ContainsKey and then calls Remove, once per map. Dictionary.Remove already returns false and does nothing when the key is absent, so the question beforehand adds a second lookup and a level of nesting without protecting anything. For the name map it also builds the type name string twice when the key is present. Two plain Remove calls say the same thing.

The scene-change part has the opposite problem: too many steps rather than too many copies. ConvertToStringDictForChangeScene calls two private methods, and each of those does nothing except call convertToStringDict with one pair of maps. ReLoadFromStringDictForChangeBack does likewise through two more. Someone following a scene change has to pass through four small methods to learn which dictionaries are involved, which the two public methods could state directly in two lines each.

The shared conversion and reload methods also take their target as ref. That signals that the caller's field may be pointed at a different dictionary, yet the work is done by clearing and filling the dictionary that is passed in. Dictionary is a reference type, so filling it needs no ref. I still have to confirm that neither body assigns the parameter before dropping the keyword; if that holds, passing the fields by value gives the same result and the signature stops suggesting a replacement that never happens.

So I want one addConfig and one removeConfig, both private and static, each taking the object-keyed map, the name-keyed map and the config or panel. The public methods stay as one-line calls that choose the pair. Static suits them because they use nothing but their arguments, and it matches how the conversion and reload helpers are already declared. The explanatory comment moves into addConfig, where it covers both kinds.

I considered going further and wrapping each pair of maps in a small type of its own, with add, remove, convert and copy on it. That would be tidier in isolation, but the dictionaries are used directly from outside: the panel manager looks names up in m_widgetConfigsStringDict and m_popUpConfigsStringDict, and the main UI manager enumerates popUpConfigs. Hiding them behind a new type would mean either breaking those callers or exposing the same fields a second time, so helpers working on the existing fields are the better fit.

Another tempting step is to use a single way of producing the name everywhere. The add and remove code uses the type's ToString, while the scene conversion probably relies on a converter for its class names. They may well agree, but that has to be checked in the converter, and a difference would change keys that lookups by panel name depend on. I leave both as they are and only make sure that adding and removing keep using the same expression as each other.

The order of steps deserves care. Conversion handles widgets first and then pop-ups, while reload handles pop-ups first and then widgets. Resolving a name to a live panel might have side effects elsewhere, so I keep both orders exactly instead of making them look alike. Inside addConfig the removal still comes before either Add, and inside removeConfig the object map is still handled before the name map.

Take two panels of one class, say a and b, both of type ShopPanel, added as widgets in that order. At present, adding a puts one entry in each map. Adding b finds no b in widgetConfigs, drops the ShopPanel entry from the name map, then adds b to both, leaving two entries by object and one by name, pointing at b's config. With addConfig the sequence is the same: Remove on b does nothing, Remove on the name takes a's entry out, and the two Add calls give the same two and one.

If a is then removed, the present code takes a out of widgetConfigs and also takes out the ShopPanel name entry, although that entry holds b's config. The object map keeps b and the name map ends up empty. The new removeConfig does precisely this as well. It is a questionable result, but it follows from the name key being shared by class, and altering it would be a behaviour change that does not belong with a tidy-up.

Two smaller cases also come out equal. Removing a panel that was never added, with no other panel of its class present, fails both ContainsKey tests today and makes two Remove calls that return false afterwards, so nothing changes either way. Passing a null panel throws ArgumentNullException from ContainsKey now and the same exception type from Remove later, still before GetType is reached. In the reload method, Clear on an empty dictionary is harmless, so the Count test around it can go. The early return on an empty name map stays, because that one does affect the result.

clone repeats itself too, with two loops that copy name-keyed entries one at a time into fresh dictionaries. The copy constructor of Dictionary does this in one expression per map: new dictionary, same keys, same config references. The comment saying that configs are shared and only the dictionaries are new stays true. A clone made from a scene with one pop-up and two widgets still has one and two name entries, and adding to the clone afterwards still leaves the source alone.

Tests should pin the behaviour rather than the structure. I would cover re-adding the same panel, the two-panels-of-one-class sequence above including the removal, and removing an unknown panel, each run for widgets and for pop-ups so that a swapped pair of maps shows up at once. A mix-up of dictionaries in a one-line call is the main risk here, since all the pairs have the same types and the compiler will not object. A clone test should check that the dictionaries are distinct while the config instances are the same.

@@ -21,80 +21,54 @@
 
     public void addWidgetConfig( UIWidgetConfig config )
     {
-        // Removing first lets a panel be re-added without a duplicate-key exception in either map.
-        // The name key is the full type name, so two panels of one class share a single name
-        // entry.
-        removeWidgetConfig( config.Panel );
-        widgetConfigs.Add( config.Panel, config );
-        m_widgetConfigsStringDict.Add(config.Panel.GetType().ToString(), config);
+        addConfig( widgetConfigs, m_widgetConfigsStringDict, config );
     }
 
     public void addPopUpConfig( UIWidgetConfig config )
     {
-        removePopUpConfig( config.Panel );
-        popUpConfigs.Add( config.Panel, config );
-        m_popUpConfigsStringDict.Add(config.Panel.GetType().ToString(), config);
+        addConfig( popUpConfigs, m_popUpConfigsStringDict, config );
     }
 
     public void removeWidgetConfig( MultiUIPanelBase panel )
     {
-        if ( widgetConfigs.ContainsKey( panel ) )
-        {
-            widgetConfigs.Remove( panel );
-        }
-
-        if (m_widgetConfigsStringDict.ContainsKey(panel.GetType().ToString()))
-        {
-            m_widgetConfigsStringDict.Remove(panel.GetType().ToString());
-        }
+        removeConfig( widgetConfigs, m_widgetConfigsStringDict, panel );
     }
 
     public void removePopUpConfig( MultiUIPanelBase panel )
     {
-        if ( popUpConfigs.ContainsKey( panel ) )
-        {
-            popUpConfigs.Remove( panel );
-        }
-
-        if (m_popUpConfigsStringDict.ContainsKey( panel.GetType().ToString()))
-        {
-            m_popUpConfigsStringDict.Remove(panel.GetType().ToString());
-        }
+        removeConfig( popUpConfigs, m_popUpConfigsStringDict, panel );
     }
 
     public void ConvertToStringDictForChangeScene()
     {
-        ConvertWidgetConfigsToStringDict();
-        ConvertPopUpConfigsToStringDict();
+        convertToStringDict(widgetConfigs, m_widgetConfigsStringDict);
+        convertToStringDict(popUpConfigs, m_popUpConfigsStringDict);
     }
 
     public void ReLoadFromStringDictForChangeBack()
     {
-        ReLoadPopUpConfigsFromStringDict();
-        ReLoadWidgetConfigsFromStringDict();
+        reloadwidgetConfigDict(m_popUpConfigsStringDict, popUpConfigs);
+        reloadwidgetConfigDict(m_widgetConfigsStringDict, widgetConfigs);
     }
 
-    private void ConvertWidgetConfigsToStringDict()
+    private static void addConfig( Dictionary<MultiUIPanelBase, UIWidgetConfig> configsByPanel, Dictionary<string, UIWidgetConfig> configsByName, UIWidgetConfig config )
     {
-        convertToStringDict(widgetConfigs, ref m_widgetConfigsStringDict);
+        // Removing first lets a panel be re-added without a duplicate-key exception in either map.
+        // The name key is the full type name, so two panels of one class share a single name
+        // entry.
+        removeConfig( configsByPanel, configsByName, config.Panel );
+        configsByPanel.Add( config.Panel, config );
+        configsByName.Add( config.Panel.GetType().ToString(), config );
     }
 
-    private void ReLoadWidgetConfigsFromStringDict()
+    private static void removeConfig( Dictionary<MultiUIPanelBase, UIWidgetConfig> configsByPanel, Dictionary<string, UIWidgetConfig> configsByName, MultiUIPanelBase panel )
     {
-        reloadwidgetConfigDict(m_widgetConfigsStringDict, ref widgetConfigs);
+        // Remove does nothing when the key is absent, so neither map needs a check first.
+        configsByPanel.Remove( panel );
+        configsByName.Remove( panel.GetType().ToString() );
     }
 
-    private void ConvertPopUpConfigsToStringDict()
-    {
-        convertToStringDict(popUpConfigs, ref m_popUpConfigsStringDict);
-    }
-
-    private void ReLoadPopUpConfigsFromStringDict()
-    {
-        reloadwidgetConfigDict(m_popUpConfigsStringDict, ref popUpConfigs);
-    }
-
-    private static void reloadwidgetConfigDict(Dictionary<string, UIWidgetConfig> convertDict, ref Dictionary<MultiUIPanelBase, UIWidgetConfig> widgetConfigsDict)
+    private static void reloadwidgetConfigDict(Dictionary<string, UIWidgetConfig> convertDict, Dictionary<MultiUIPanelBase, UIWidgetConfig> widgetConfigsDict)
     {
         // An empty name map leaves the object-keyed map untouched rather than clearing it.
         if (convertDict.Count <= 0)
@@ -102,10 +76,7 @@
             return;
         }
 
-        if (widgetConfigsDict.Count > 0)
-        {
-            widgetConfigsDict.Clear();
-        }
+        widgetConfigsDict.Clear();
 
         foreach (KeyValuePair<string, UIWidgetConfig> widgetPair in convertDict)
         {
@@ -128,7 +99,7 @@
         }
     }
 
-    private static void convertToStringDict(Dictionary<MultiUIPanelBase, UIWidgetConfig> widgetConfigsDict, ref Dictionary<string, UIWidgetConfig> convertDict)
+    private static void convertToStringDict(Dictionary<MultiUIPanelBase, UIWidgetConfig> widgetConfigsDict, Dictionary<string, UIWidgetConfig> convertDict)
     {
         // An empty object-keyed map leaves the existing name map as it is, so names from an
         // earlier conversion remain.
@@ -162,15 +133,8 @@
         clone.currentPanel = currentPanel;
 
         // The configs are shared with the clone by reference; only the dictionaries are new.
-        foreach (KeyValuePair<String, UIWidgetConfig> kvPair in m_popUpConfigsStringDict)
-        {
-            clone.m_popUpConfigsStringDict.Add(kvPair.Key, kvPair.Value);
-        }
-
-        foreach (KeyValuePair<String, UIWidgetConfig> kvPair in m_widgetConfigsStringDict)
-        {
-            clone.m_widgetConfigsStringDict.Add(kvPair.Key, kvPair.Value);
-        }
+        clone.m_popUpConfigsStringDict = new Dictionary<string, UIWidgetConfig>(m_popUpConfigsStringDict);
+        clone.m_widgetConfigsStringDict = new Dictionary<string, UIWidgetConfig>(m_widgetConfigsStringDict);
 
         return clone;
     }
